In the gacha result sequence, the pause between a card finishing its animation and the next step is fixed in code, so adjusting the pacing means a programmer has to change it. The longer pause for high rarity is also given only to equipment. A rare item moves on as quickly as a common one, which undersells the drop. Designers should be able to set the ordinary pause, the rare pause and the rarity above which a card counts as rare on the card prefab. Rare items should get the rare pause too. With untouched settings, equipment cards must keep today's timing.

When a card's "end" event fires, the handler in Init starts yDelayEndCallback, which waits and then calls endCallback. The wait is picked inside the coroutine from two literals: 0.8 seconds if m_equipData is set and 2 < m_equipData.rarity, otherwise 0.3 seconds. Those two numbers and the border of 2 are all the pacing there is, and none of them can be reached from the inspector, although the class already exposes its layouts and renderers there as serialized fields.

The condition has a second effect that is easy to miss. A card holding an item has no m_equipData, so it always falls into the else branch, whatever its rarity. An item of rarity 4 waits 0.3 seconds, exactly like an item of rarity 1, while equipment of rarity 4 waits 0.8. Nothing in the coroutine suggests this is deliberate; the comment there only says that the callback takes time to arrive, so the wait is extended by half a second. It reads as a rule written with equipment in mind and never widened.

I want three serialized fields: m_endDelay at 0.3f, m_endDelayRare at 0.8f and m_rareBorder at 2. The initializers matter, because a prefab saved before these fields exist has no stored values for them, and Unity then leaves the initializer's value in place. Existing prefabs therefore start with the present numbers without anyone opening them. UIGachaStaging creates both equipment and item cards from the same m_gachaResultItemPrefab, so one set of values on that prefab covers the whole sequence, and separate settings per kind would only be more to keep in step.

I considered passing the delays through Init or the Create methods instead. That would push a pacing decision into the staging code, which only needs to know when the card is done, and it would still leave the numbers in code unless staging exposed them itself. Keeping them on the card leaves the signatures of Create and Init alone, so the calls in UIGachaStaging need no attention.

The rarity question goes into a small helper, IsRareCard, which looks at the equipment first, then at the item, and returns false if the card has neither. That last case keeps the short wait it gets now. The comparison stays strict, so a rarity equal to the border is still ordinary. The coroutine then takes the chosen delay as an argument and has just one wait in it. The choice is still made when the "end" event arrives, because it sits inside the handler's lambda, so a value altered in the inspector before that moment is respected.

With default settings, equipment of rarity 3 gives 2 < 3 and waits 0.8 seconds both before and after. Equipment of rarity 2 waits 0.3 both before and after. An item of rarity 3 waits 0.3 seconds under the present lines and 0.8 under the new ones, which is the one visible difference out of the box. If a designer raises m_rareBorder to 3, rarity 3 drops back to the ordinary pause for equipment and items alike.

A pause of zero deserves a thought. I keep the yield unconditional instead of skipping it for zero, because a coroutine runs straight through to its first yield when started. Without one, endCallback would run inside the movie's own event handler, and staging probably starts the next card from there. With the yield in place, zero simply means that the callback comes on a later frame. I add no clamping, since a negative value should behave much like zero.

One thing to confirm is that item rarity uses the same scale as equipment rarity; it probably does, but if the scales differ, a single border would be wrong for one of them. A test should pin the default waits for equipment at rarities 2 and 3, the longer wait for an item at rarity 3, a changed border applying to both kinds, and endCallback being called once per "end" event.

@@ -3,8 +3,9 @@
  * callback. UIGachaStaging calls Init when this card's turn comes in the drop sequence: Init loads
  * the card, flash and rarity LWF movies, fills in text and counters, and hooks the "arms256" movie
  * so that a Unity thumbnail follows it. That thumbnail is a mesh with the equipment texture or an
- * ItemThumbnail. The card's "end" event calls Init's callback after a delay that depends on
- * rarity. SetArrow later switches the card to browsing and wires its page buttons, and OnDestroy
+ * ItemThumbnail. The card's "end" event calls Init's callback after a delay set on the prefab, with
+ * a separate value for rare cards, equipment and items alike. SetArrow later switches the card to
+ * browsing and wires its page buttons, and OnDestroy
  * frees the material copy and the loaded texture.
  */
 using System;
@@ -32,6 +33,18 @@
     [SerializeField]
     private MeshRenderer m_mr;
 
+    // Seconds from the "end" event to Init's callback for an ordinary card.
+    [SerializeField]
+    private float m_endDelay = 0.3f;
+
+    // The same wait for a rare card. 呼ばれるまでに時間がかかるので長めにする
+    [SerializeField]
+    private float m_endDelayRare = 0.8f;
+
+    // A card counts as rare when its rarity is above this value.
+    [SerializeField]
+    private int m_rareBorder = 2;
+
     private Material m_material;
     private Texture2D m_texture;
     private EquipData m_equipData;
@@ -63,8 +76,9 @@
         // The decide button starts hidden and appears only when SetArrow moves it to frame 0.
         m_layout.AddButtonReleaseHandler("in_hit_btn_decide", m_checkCallback);
         m_layout.GotoAndPlayMovie("_root.arms_descript.btn_decide", "invisible");
-        // The end callback is not called directly; a coroutine on this card delays it.
-        m_layout.AddEventHandler("end", (m, b) => StartCoroutine(yDelayEndCallback(endCallback)), null);
+        // The end callback is not called directly; a coroutine on this card delays it by the wait
+        // that the prefab sets for rare or ordinary cards.
+        m_layout.AddEventHandler("end", (m, b) => StartCoroutine(yDelayEndCallback(IsRareCard() ? m_endDelayRare : m_endDelay, endCallback)), null);
 
         m_layoutFlash.Load(m_layoutFlash.lwfName, false);
         // Setting the shader on sharedMaterial changes the material that every renderer sharing it
@@ -215,13 +229,22 @@
         m_layout.UpdateLWF(0f, int.MinValue, int.MinValue);
     }
 
-    private IEnumerator yDelayEndCallback(Action endCallback) {
-        // 呼ばれるまでに時間がかかるので0.5秒延長
-        if (m_equipData != null && 2 < m_equipData.rarity) {
-            yield return new WaitForSeconds(0.8f);
-        } else {
-            yield return new WaitForSeconds(0.3f);
-        }
+    /// <summary>
+    /// Whether the card's equipment or item is above the rarity border set on the prefab.
+    /// </summary>
+    private bool IsRareCard() {
+        if (m_equipData != null) {
+            return m_rareBorder < m_equipData.rarity;
+        }
+        if (m_itemData != null) {
+            return m_rareBorder < m_itemData.rarity;
+        }
+        return false;
+    }
+
+    private IEnumerator yDelayEndCallback(float delay, Action endCallback) {
+        // Always yields, even for 0, so the callback never runs inside the movie's event handler.
+        yield return new WaitForSeconds(delay);
 
         endCallback();
     }
